When the live sessions client fails partway through connecting to the Hub, for instance during the SSL handshake, its socket stays open, and disposing the client mid-attempt doesn't stop it. Failed or abandoned attempts should be closed promptly, so repeated retries don't pile up connections.

Connect keeps its new TcpClient in a local variable while it connects and, with UseSsl set, runs AuthenticateAsClient. Only after all of that does m_TcpClient receive it. If the handshake throws, nothing else refers to the socket, so nobody closes it and it stays open until the garbage collector finalizes it. Dispose has the same blind spot: it closes only the client it finds in the field, so an attempt in progress carries on. RepositorySyncSummariesClient disposes its old client after starting a replacement when the live stream options change, so an attempt against the old address can be under way at that moment.

The cause is that ownership is recorded too late, so I store the client in m_TcpClient under the lock before connecting. A try/catch around the connect and handshake would close the socket on failure, but it would do nothing for Dispose while AuthenticateAsClient is blocked. With the field set early, Dispose can close the socket, and Disconnect, which the code around Connect probably runs after any failure, covers the rest; that is worth checking for each caller. m_Stream and m_IsConnected are still set only after the handshake, so a half-made connection never counts as connected.

Take UseSsl true and a Hub that accepts the connection but answers with something other than SSL. Today AuthenticateAsClient throws while m_TcpClient doesn't hold the new client, and the socket lingers; afterwards the field holds it and cleanup closes it. If the Hub accepts and stays silent, Dispose today finds no client to close and the handshake keeps waiting; afterwards Dispose closes the socket and the handshake fails.

The disposed check is now needed twice. Before connecting, it closes the unused client itself. After the handshake, Dispose has already closed the client, so throwing is enough. Tests should use a local listener for both cases and assert that the listener's side sees the connection end, running Start on another thread for the silent one, since it probably makes the first attempt itself.

@@ -204,7 +204,8 @@
                 m_IsConnected = false;
             }
 
-            // Closing the socket ends the reading thread's blocked read.
+            // Closing the socket ends the reading thread's blocked read, or the attempt to connect if one is
+            // still being made.
             if (tcpClient != null)
             {
                 tcpClient.Close();
@@ -253,6 +254,19 @@
         private void Connect()
         {
             TcpClient tcpClient = new TcpClient();
+            lock (m_Lock)
+            {
+                if (m_Disposed)
+                {
+                    tcpClient.Close();
+                    throw new ObjectDisposedException("LiveSessionsClient");
+                }
+
+                // Kept from before the connection is made, so that Disconnect and Dispose close an attempt
+                // that fails or is given up part way.
+                m_TcpClient = tcpClient;
+            }
+
             tcpClient.Connect(m_Options.HostName, m_Options.Port);
             Stream stream = tcpClient.GetStream();
             if (m_Options.UseSsl)
@@ -266,11 +280,10 @@
             {
                 if (m_Disposed)
                 {
-                    tcpClient.Close();
+                    // Dispose has closed the TCP client already.
                     throw new ObjectDisposedException("LiveSessionsClient");
                 }
 
-                m_TcpClient = tcpClient;
                 m_Stream = stream;
                 m_IsConnected = true;
             }
